A saved sun position describes one moment only. Anyone who wants to render a view at several times of day has to add to the hour by hand, and nothing carries a step past midnight into the day, month and year. We want to move a date-based sun position by any number of hours, and to get renderer time data for a run of evenly spaced moments from a chosen start. Positions defined by a sun vector must be refused with a clear error, as must a run of fewer than one moment. Existing conversions and saved data stay as they are.

A sun position today is a set of plain settable values: Year as an int, Hour as a float, DiffHoursToGMT as a float, and a sun vector in SunX, SunY and SunZ. The type holds them and the converter copies them field by field into the renderer's TimeData. Nothing relates the hour to the date. That is enough for one still image of one saved view, but not for a shadow study, where the same view is wanted at several moments.

The gap shows as soon as somebody steps the time. Take a position at Hour 22.5 on 31 December 2023 and ask for three hours later. With the present members the obvious move is to add 3 to Hour, which gives 25.5 while the date remains 31 December 2023. Field-by-field copying then hands that 25.5 on as it stands. Whether the renderer tolerates an hour above 24 still has to be checked, but even if it does, the stored position no longer describes a real clock time.

Under the new AddHours the same request works out as a total of 25.5 hours, a day shift of 1 and an hour of 1.5. The date comes from DateTime, so the result is 1.5 on 1 January 2024. Going backwards works the same way: Hour 1 on 1 March 2023 moved by minus 2 gives a total of minus 1, a floor of minus 1 day and an hour of 23 on 28 February 2023. Math.Floor matters here, because truncating toward zero would leave a negative hour.

I considered building a full DateTime from date and hour and reading the time of day back. That is shorter, but it sends the float hour through a rounded tick or millisecond value, so a move of zero hours could return a slightly different Hour. Doing the hour arithmetic in double and using DateTime only for whole days avoids that: for an hour already within the day, adding zero narrows back to exactly the same float. Leap years and month lengths still come from the library.

Narrowing to float has one trap. A time a hair before midnight, such as 23.9999999, is closer to 24 than to any smaller float, so the cast yields 24. Starting from Hour 0 and moving by minus 0.0000001 does exactly this. I therefore test the narrowed value and, when it reaches 24, set it to 0 and add a day. In that example the shift goes from minus 1 back to 0 and the original date comes out, which is the right answer at this precision.

Moving only makes sense for a position in DATE mode. In VECTOR mode the sun is given as a direction, and changing the date beneath it would probably do nothing to the picture, so a study would render identical frames without a word. I would rather throw InvalidOperationException with a message that says DATE mode is needed. ArgumentOutOfRangeException, which the mode mapping uses for unknown values, fits less well, since the hours passed in are not what is wrong.

The vector raises a second question for DATE positions: after a move, SunX, SunY and SunZ still hold whatever they held before. Recomputing them would need the renderer's axis convention and the sign convention of DiffHoursToGMT, and I do not want to guess either. I copy them unchanged and say so beside the property. The renderer presumably works out the sun from date and coordinates in DATE mode and ignores the vector; that is worth confirming before the values are used for anything else.

DiffHoursToGMT also stays fixed. A study that crosses a daylight-saving change will therefore keep the starting offset, which gives evenly spaced real time and no repeated or skipped hour. Applying time-zone rules would need a zone identity, and a bare number of hours does not supply one. The comment on the property records this. The comment on Hour also states that minutes are a fraction, which is how the new arithmetic reads the value.

For the copy I use MemberwiseClone and then overwrite Day, Month, Year and Hour. Naming every member again would add one more list to keep in step with the converter. A shallow clone is sufficient because the members here are numbers, an enum and a string. The saved position itself is never altered, which matters because the caller probably still holds it as part of the view.

The run of moments belongs in the converter, since its result is TimeData. ToTimeDataSeries takes a start, a step and a count, and calculates each moment from the start as i times the step. Feeding each result into the next move would gather float error over a long run. It fills an array before returning, so a bad position fails at the call and not halfway through rendering. A count below 1 throws ArgumentOutOfRangeException, and since at least one move is always made, a VECTOR position is always refused.

Existing callers are unaffected. The batch renderer and the proxy export both call ToTimeData with a single sun position, and that method keeps its signature and body. I give the series its own name and do not overload ToTimeData, so those calls resolve as before. AddHours is a method and HoursPerDay a private constant, so no new property appears to be stored, and Version stays at 1. One difference is worth knowing: a stored Hour of 24 comes out of the series as 0 on the next day, while plain conversion passes 24 on.

Tests should pin the year change, the backward step and the near-midnight rounding described above, plus a leap day: starting at Hour 23 on 28 February 2024 with a step of 0.5 and a count of 4 must give 23 and 23.5 on the 28th, then 0 and 0.5 on the 29th. They should also check that the start object is unchanged, that VECTOR throws even for a count of 1, and that a count of 0 is refused. An impossible date such as day 0 fails in the DateTime constructor, which I think is right for this operation.

@@ -4,8 +4,11 @@
  * enums are mapped explicitly, and any value other than DATE or VECTOR throws
  * ArgumentOutOfRangeException in either direction. TypeName "SunPosition" with version 1 is what
  * versioned deserialization matches on.
+ * A DATE position can also be moved in time or expanded into evenly spaced TimeData. A VECTOR
+ * position has no time to move, so both refuse it with InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using Eltador.RendererApi;
 
 
@@ -22,14 +25,23 @@
 
         public int Year { get; set; }
 
+        /// <summary>
+        /// Hours since midnight with the minutes as a fraction, so 13.5 is 13:30.
+        /// </summary>
         public float Hour { get; set; }
 
+        /// <summary>
+        /// Kept as it is by AddHours, so a move never applies a daylight-saving change.
+        /// </summary>
         public float DiffHoursToGMT { get; set; }
 
         public float Longitude { get; set; }
 
         public float Latitude { get; set; }
 
+        /// <summary>
+        /// AddHours copies the sun vector unchanged, so it does not follow a move in time.
+        /// </summary>
         public float SunX { get; set; }
 
         public float SunY { get; set; }
@@ -42,6 +54,41 @@
         public string TypeName { get; } = "SunPosition";
 
         public int Version { get; } = 1;
+
+        private const double HoursPerDay = 24;
+
+        /// <summary>
+        /// Returns a copy moved by the given hours, which may be negative or fractional. Passing
+        /// midnight carries into Day, Month and Year. Only works in DATE mode.
+        /// </summary>
+        public ViewSunPosition AddHours(double hours)
+        {
+            if (SunMode != SunMode.DATE)
+            {
+                throw new InvalidOperationException(
+                    "Only a sun position in DATE mode can be moved in time.");
+            }
+
+            double totalHours = Hour + hours;
+            double dayShift = Math.Floor(totalHours / HoursPerDay);
+            float hour = (float)(totalHours - dayShift * HoursPerDay);
+
+            // Narrowing to float can round a time just before midnight up to 24.
+            if (hour >= HoursPerDay)
+            {
+                hour = 0f;
+                dayShift += 1;
+            }
+
+            DateTime date = new DateTime(Year, Month, Day).AddDays(dayShift);
+
+            var moved = (ViewSunPosition)MemberwiseClone();
+            moved.Day = date.Day;
+            moved.Month = date.Month;
+            moved.Year = date.Year;
+            moved.Hour = hour;
+            return moved;
+        }
     }
 
     public static class ViewSunPositionConverter
@@ -87,6 +134,27 @@
         }
 
         /// <summary>
+        /// Gives count moments that lie stepHours apart, the first one at start itself.
+        /// </summary>
+        public static IReadOnlyList<EltadorAPI.TimeData> ToTimeDataSeries(
+            ViewSunPosition start, double stepHours, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var series = new EltadorAPI.TimeData[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Always measured from the start, so rounding does not add up over the series.
+                series[i] = ToTimeData(start.AddHours(i * stepHours));
+            }
+
+            return series;
+        }
+
+        /// <summary>
         /// Explicit cases keep the two enums independent of each other's numeric values.
         /// </summary>
         private static SunMode FromRendererSunMode(EltadorAPI.SunMode sunMode)
